Asking an MRP report for its last period when it has no periods fails with a generic index or null-reference error that says nothing about the report. It should fail with an error naming the actual problem, so an empty planning run can be diagnosed quickly.

GetLastPeriod takes Periods[Periods.Count - 1] whenever _lastPeriod is not yet cached. With an empty list the index works out to -1, and the list indexer throws an ArgumentOutOfRangeException that talks about an index argument the caller never passed. If Periods is null, reading Count gives a bare NullReferenceException. The summary already admits the empty case throws, but whoever meets the exception has to read this method to learn that the report simply has no periods.

I want the failure to stay a failure. Returning null for an empty report is tempting, but the results view reads the last period while it sets itself up, so a null would probably surface later and further from the cause. An InvalidOperationException fits better than an argument exception, because the method takes no arguments and it is the state of the report that is wrong. I give null and empty separate messages, since they point to different causes: a list that was never supplied, or a run that produced no periods. The type needs the System namespace imported.

The checks belong inside the branch that fills the cache. A report whose last period is already cached keeps returning it, whatever happens to Periods afterwards. The visible difference for callers is the exception type and text in the two failing cases; code that catches ArgumentOutOfRangeException around this call would have to change, though that is probably nobody. The results view asks for the past due and history periods first, so a null list probably fails there before reaching this getter, which only answers for itself.

With three periods the method reads index 2 and returns that entry, before and after. With zero periods it computes -1 and gets the indexer's error today; afterwards it throws an InvalidOperationException saying the report contains no periods. A test should pin the exception type for both the empty and the null list, and that a filled list still yields its final entry.

@@ -4,6 +4,7 @@
  * revision and warehouse. The period getters cache their first hit, so Periods should be filled
  * before they are called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -84,12 +85,24 @@
 		}
 
 		/// <summary>
-		/// An empty Periods list makes the index -1 and throws.
+		/// Returns the final entry of Periods. A report without periods has no last period, which is
+		/// reported as an error instead of a null result.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Periods is null or empty and no last period has been cached yet.
+		/// </exception>
 		public MRPPeriod GetLastPeriod()
 		{
 			if (_lastPeriod == null)
 			{
+				if (Periods == null)
+				{
+					throw new InvalidOperationException("Cannot determine the last period of the MRP report: its period list is not set.");
+				}
+				if (Periods.Count == 0)
+				{
+					throw new InvalidOperationException("Cannot determine the last period of the MRP report: it contains no periods.");
+				}
 				_lastPeriod = Periods[Periods.Count - 1];
 			}
 			return _lastPeriod;
